Timing a section today means calling the start mark and the end mark by hand, with the same header typed twice. If the code in between throws or returns early, the end mark is never written, and that section's figures in the report are lost or misleading. A restart of tracking while a section is still open leaves a lone end mark in the fresh data. Callers need a way to time a block that always closes its section exactly once. A section opened before a restart must add nothing to the new data.

The tracker records marks through two independent static calls, PerformanceTicksReportStart and PerformanceTicksReportEnd. Each checks that the calling thread is the tracked one, creates the shared infos lazily and passes the header with DateTime.Now.Ticks. Nothing ties an end to its start except the caller repeating the same header string. The pairing is entirely the caller's job, and the usual ways it goes wrong follow from the code itself.

The first is exceptions and early returns. A caller that calls the start mark, runs some work and then calls the end mark loses the end whenever the work throws. The start stays in infos without a matching end. How the report treats that is decided inside CydemexPerformanceTrackerInfos, probably as an unfinished or ignored section. Either way the time that was spent does not show. The second is the header mismatch: a typo in one of the two strings makes two unrelated entries. The third is Start(threadId), which sets infos to null. A section opened before that call and closed after it writes an end mark into the fresh list, where it stands alone. The program already treats an end without a start as a real case, since an end-only header like "Slut utan start" is exercised against the report.

What I want is a scoped form. A call to Measure(header) writes the start mark at once and returns an IDisposable, and disposing it writes the end mark with the same header. Inside a using block the end is then written on every exit path, and the header is named only once. For callers who prefer a delegate I also add Measure(header, action), which wraps the action in that using block. I considered an overload for Func<T> too, but a lambda that assigns to a local covers that case, and I would rather keep the surface small.

Callers that use the manual pair could also be asked to write try/finally around their code. That is the same discipline that fails today, only longer. Another option is to let the infos object detect and close dangling starts. That would change what the report says for existing callers who call only the manual marks, and that class lives outside this file, so I leave it alone. The scoped object changes nothing for the present calls. PerformanceTicksReportStart, PerformanceTicksReportEnd, Start, GetReport and WriteReportToFile keep their signatures and behaviour.

The restart case needs a little state. I add a private static counter, session, which Start increments before it clears infos. The scope stores the value it saw when it was opened. On Dispose it writes the end mark only if the value still matches. If Start ran in between, the start mark belongs to data that has been thrown away, so the end is simply dropped. I use a counter rather than comparing infos references because infos is also null before the first mark. It is recreated lazily, so a reference would not reliably tell one tracking run from the next.

An example shows the difference. Say thread 7 is tracked, opens "Sida", and then Start(7) is called again before the section ends. With the manual calls, the end call for "Sida" reaches a new infos that holds no start for it, and the report gets an end without a start. With Measure, the scope was opened in session 1 and the counter is now 2, so Dispose returns without a mark, and the new report holds nothing for "Sida". In the second case, the code inside a using block throws. With the manual pair, the end is skipped. With the scope, Dispose runs during unwinding and the end mark is written with the current ticks before the exception propagates.

The thread rule stays as it is. The scope's Dispose goes through PerformanceTicksReportEnd, so the thread check still applies. A scope opened on an untracked thread writes nothing at either end, just like the manual calls. A scope disposed on a different thread than the tracked one is also dropped. I keep that because infos is a plain shared list and the whole design rests on only one thread touching it. I note it in the doc comment rather than hide it. Dispose is made idempotent with a flag, so a double dispose, from nested usings or an explicit call inside a using block, does not produce a second end mark.

The header comment at the top of the file describes the module and should mention the scoped form and the restart rule. The comment in Start, which says the clearing makes the next mark start a fresh list, gets a sentence saying that scopes opened earlier no longer add end marks. The new delegate overload throws ArgumentNullException for a null action. It throws before any start mark is written, so a bad call leaves no half section behind. I pass the parameter name as a string literal, which suits the plain style of the file.

The nested scope class is private and sealed and returned only as IDisposable, so no new public type appears. It reads the outer private static session directly, which a nested class may do. The counter is not volatile. Only the tracked thread's marks matter and Start is normally called from that thread, so plain reads are enough. Overflow after billions of restarts would wrap and is harmless.

A test should pin down four things. The first is that a using block around a sleep yields a time in the same range the manual pair does. The second is that an exception inside Measure(header, action) still produces a finished section in GetReport. The third is that a scope opened before Start and disposed after it leaves GetReport empty. The fourth is that disposing the same scope twice does not change the report compared with a single dispose.

@@ -2,7 +2,9 @@
  * Collects named start and end time marks for a single thread. Start picks the thread id and
  * clears earlier data, and the report calls ignore every other thread. Marks are kept in one
  * shared CydemexPerformanceTrackerInfos that is created lazily on first use. GetReport and
- * WriteReportToFile turn the collected totals into text.
+ * WriteReportToFile turn the collected totals into text. Measure opens a section whose end
+ * mark is written when the returned object is disposed; a section opened before a later Start
+ * adds no end mark to the new data.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// Id of the only thread whose marks are recorded; set by Start.
         /// </summary>
         static int currentThreadId;
+
+        /// <summary>
+        /// Counts the calls to Start, so that a section opened before a restart does not add its
+        /// end mark to the new data.
+        /// </summary>
+        static int session;
 
         private static void Init()
         {
@@ -60,13 +68,47 @@
         }
 
         /// <summary>
+        /// Marks the start of a section and returns an object that marks its end when disposed,
+        /// so the end mark is written even if the section throws or returns early. The end mark
+        /// follows the same thread rule as PerformanceTicksReportEnd.
+        /// </summary>
+        /// <param name="header">Name of the section</param>
+        /// <returns>Object whose Dispose marks the end of the section once</returns>
+        public static IDisposable Measure(string header)
+        {
+            PerformanceTicksReportStart(header);
+            return new MeasureScope(header, session);
+        }
+
+        /// <summary>
+        /// Runs an action between a start and an end mark with the given header. The end mark is
+        /// written even if the action throws.
+        /// </summary>
+        /// <param name="header">Name of the section</param>
+        /// <param name="action">Code to measure</param>
+        public static void Measure(string header, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            using (Measure(header))
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Start tracking for a thread with the given id.
         /// </summary>
         /// <param name="threadId">Id for the thread to track</param>
         public static void Start(int threadId)
         {
             currentThreadId = threadId;
-            // Clearing here makes the next mark or report start a fresh, empty list.
+            session++;
+            // Clearing here makes the next mark or report start a fresh, empty list. Sections
+            // opened by Measure before this call belong to the old data and add no end mark.
             infos = null;
         }
 
@@ -93,5 +135,39 @@
 
             File.WriteAllText(fileName, text);
         }
+
+        /// <summary>
+        /// Writes the end mark for a section opened by Measure, at most once.
+        /// </summary>
+        private sealed class MeasureScope : IDisposable
+        {
+            private readonly string header;
+            private readonly int openedInSession;
+            private bool disposed;
+
+            public MeasureScope(string header, int openedInSession)
+            {
+                this.header = header;
+                this.openedInSession = openedInSession;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+
+                // A restart in between cleared the start mark, so an end mark would stand alone.
+                if (openedInSession != session)
+                {
+                    return;
+                }
+
+                PerformanceTicksReportEnd(header);
+            }
+        }
     }
 }
